The edit-payment page does not cope with a payment it cannot load. If the route segment is not a GUID, initialisation throws and the page breaks. If the lookup fails, the page quietly keeps an empty form and whatever breadcrumb trail an earlier page left behind.

Both cases should be recognised as "payment not found". The component should expose that state so the page markup can show a message instead of a blank edit form. The breadcrumb should lead back to the payment list. Creating a payment, with or without an invoice, should behave exactly as it does now.

Today the manage branch of OnInitializedAsync runs whenever paymentId is non-null. It increments SignificantLoading and builds a GetPaymentByIdRequest with PaymentId = Guid.Parse(paymentId). The `/spravovat-platbu/{paymentId}` route has no type constraint, as the comment above the branch says. So any text reaches Guid.Parse, and anything that is not a GUID throws a FormatException in the middle of initialisation. The throw also happens after SignificantLoading++, so the counter is never lowered on that path.

The second gap is the failed lookup. When response.IsSucceeded is false, the code lowers the counter and returns. It sets no viewModel and assigns no breadcrumb, and the comment there admits the old trail stays. The component ends in a state that cannot be told apart from "still loading" or "loaded nothing". The markup probably renders an empty edit form in that case, and the breadcrumb points wherever the previous page pointed.

Both cases come down to one outcome: the route names a payment this page cannot manage. So I want a single not-found state the component exposes. I am adding a public bool PaymentNotFound with a private setter, placed next to the two route parameters. It has no [Parameter] attribute, because it is derived state and not something a route or parent should set. The markup can bind to it to show a message in place of the form. That markup work lives outside this class and still has to be done there.

For the parse, Guid.TryParse replaces Guid.Parse, and the check runs before SignificantLoading++. A malformed id then never touches the counter and never sends a request through Mediator. I did consider adding a `:guid` constraint to the manage route instead. That would turn a malformed id into the router's generic not-found handling rather than this page's own message. It would also change which URLs the route matches, and other code may rely on that. Keeping the route as is and handling the value here is the narrower change.

Both failure paths share a small private method, MarkPaymentNotFound. It sets the flag and assigns a trail of Routes.Home and Routes.Payment. I leave out the manage-items entry because there is no item to manage, and a link back to the same broken URL would be pointless. The method deliberately leaves viewModel alone, as the current failure path does. In the failed-lookup path, SignificantLoading-- stays before the call, so the counter is balanced on every branch. Both failure paths still return early and skip base.OnInitializedAsync, exactly as the existing failure path does. Both comments that describe the old behaviour need rewriting: the "Guid.Parse below throws" remark and the "whatever trail was set before stays" remark. The header comment also gets a sentence about the not-found case.

Take two examples. With paymentId "abc", the current code increments SignificantLoading and then throws from Guid.Parse. With the new lines, TryParse returns false, so PaymentNotFound becomes true and the trail becomes Home, Payment. SignificantLoading is never changed and no request is sent. With a well-formed GUID that the query does not find, the current code returns with the counter back where it started and the trail untouched. The new code also leaves the counter where it started, but sets PaymentNotFound to true and the trail to Home, Payment.

The success path is unchanged apart from using the parsed value. It maps response.Value to UpdatePaymentRequest, sets the Home, Payment, manage-items trail built with the original paymentId string, and lowers the counter. PaymentNotFound stays at its default of false there. The invoice branch and the plain create branch are untouched, so invoiceId 7 still yields Home, Invoice, the detail route with 7 and the create-payment route with 7. OnInitializedAsync keeps its signature, so the declaration used elsewhere in the program is unaffected.

One edge case worth noting is an empty segment. The router probably never binds an empty paymentId to this route, since the parameterless create route would match instead. If it did, TryParse would reject it and the page would show not-found, which is reasonable. Hex GUIDs in other accepted formats, such as braces or no dashes, parse the same way under TryParse as under Parse, so valid ids behave as before.

A test should pin down four things for a non-GUID paymentId: no exception, PaymentNotFound true, the Home, Payment trail, and no Mediator call. For a failing response it should check PaymentNotFound true, a net-zero SignificantLoading and the same trail. It should also confirm that the success, invoice and plain create paths leave PaymentNotFound false and keep their existing trails.

@@ -2,6 +2,8 @@
  * Serves both editing and creating a payment, and picks the case by which route value is bound. A
  * payment id loads that payment and maps it to an update request. An invoice id builds a trail
  * through that invoice's detail, and with neither value the page gets the plain create trail.
+ * A payment id that is not a GUID, or that the lookup does not find, marks the page as not found
+ * and points the trail back at the payment list.
  */
 using Microsoft.AspNetCore.Authorization;
 using BelmeLix.Application.Features.Payments.Commands.CreatePayment;
@@ -21,23 +23,34 @@
     [Parameter] public string? paymentId { get; set; }
     [Parameter] public int? invoiceId { get; set; }
 
+    // True when the manage route names a payment that cannot be loaded, either because the segment
+    // is not a GUID or because the lookup fails. The markup can show a message instead of the form.
+    public bool PaymentNotFound { get; private set; }
+
     protected override async Task OnInitializedAsync()
     {
-        // The manage route puts no type constraint on this segment, so Guid.Parse below throws if
-        // the segment is not a GUID.
+        // The manage route puts no type constraint on this segment, so it is parsed here and a
+        // segment that is not a GUID marks the payment as not found instead of throwing.
         if (paymentId != null)
         {
+            if (!Guid.TryParse(paymentId, out var parsedPaymentId))
+            {
+                MarkPaymentNotFound();
+                return;
+            }
+
             SignificantLoading++;
             var request = new GetPaymentByIdRequest
             {
-                PaymentId = Guid.Parse(paymentId)
+                PaymentId = parsedPaymentId
             };
             var response = await Mediator.Send(request);
-            // On a failed lookup the counter is lowered and no breadcrumb is assigned, so whatever
-            // trail was set before stays.
+            // On a failed lookup the counter is lowered and the page is marked as not found, with a
+            // trail that stops at the payment list since there is no item to manage.
             if (!response.IsSucceeded)
             {
                 SignificantLoading--;
+                MarkPaymentNotFound();
                 return;
             }
 
@@ -74,4 +87,16 @@
 
         await base.OnInitializedAsync();
     }
+
+    // Leaves the view model untouched and replaces the trail, so the breadcrumb does not keep
+    // whatever an earlier page set.
+    private void MarkPaymentNotFound()
+    {
+        PaymentNotFound = true;
+        BreadcrumbHandler.Paths = new List<string>()
+        {
+            Routes.Home,
+            Routes.Payment
+        };
+    }
 }
